Whoever opens the unlock-new-game popup has to piece together how the player left it. Each close button and the continue button has its own event, those events fire on every tap, and nothing remembers which came first. Taps on the share checkbox cannot be listened to from outside at all.

Give owners one notification per showing that says whether the player closed or continued. Keep that answer readable afterwards, together with how many share taps preceded it, and start afresh when the popup is initialised again. Let share taps be subscribed to like the other buttons. Existing button events must keep firing exactly as now.

The popup puts one question to the player, continue or not, with a share checkbox on the side. The class does not model that question. Each handler logs its name, copies its own delegate and calls it if it is not null. The owner gets raw taps and has to turn them into an answer.

The share checkbox is the clearest gap. ShareCbxClicked is declared as a private Action, not a public event like ContinueBtnClicked or CloseBtn2Clicked. The handler reads it and tests it for null, but no other class can attach anything to it. From outside, a share tap ends at the log line. A subclass can override OnShareCbxClicked, but an owner that merely holds the popup has no such option.

The second gap is that the button events carry no notion of a first answer. Suppose the player taps CloseBtn and then, while the popup is still on screen, ContinueBtn. Under the present lines CloseBtnClicked fires and then ContinueBtnClicked fires, each as if it were the only one. An owner listening to both runs its close path and its continue path unless it keeps a flag of its own. Every owner that cares has to write that same flag.

So I want the popup to keep the answer itself. An enum, UnlockNewGameAnswer, has None, Closed and Continued. The two close buttons share Closed because the distinction is about layout, not about what the player decided. Anyone who does need to tell them apart still has the two separate events. None comes first, so a freshly constructed popup reads as unanswered without any extra set-up.

The three answering handlers all need the same sequence, so I route them through one private method, SettleAnswer, which takes the answer and the button's delegate. It notes whether Answer is still None, records the answer if so, calls the button's delegate, and finally calls OnAnswered if this was the first. Recording comes before the button's own event so that an existing CloseBtnClicked subscriber can already read Answer. Announcing comes after, so current subscribers run before any listener of the new event.

For the tap sequence above, the new lines behave like this. The first tap finds None, sets Answer to Closed, raises CloseBtnClicked and then raises Answered with Closed. The second tap finds Closed, leaves it alone, raises ContinueBtnClicked as today, and does not raise Answered. The old events therefore see the same two calls, while a listener of the new event sees one.

The simpler alternative is to swallow taps after the first, so that the existing events become one-shot too. I reject it because it changes what present subscribers get. An owner may ignore the first tap for some reason and rely on the next one, and it would then be stuck with a popup that no longer responds. Adding a separate one-shot event gives the stronger guarantee only to those who ask for it.

The share information is a count of taps, not a checked flag. The obvious wish is to report whether sharing is on, but these handlers receive no state from the checkbox, and its initial value probably comes from the layout. Deriving a boolean from taps would bake in an assumption about that starting value. ShareClickCount promises only what the class knows, and its comment says so. An owner that knows the starting state can draw its own conclusion.

The count stops moving once the popup is answered. With two share taps, then ContinueBtn, then one more share tap, Answer is Continued and ShareClickCount stays at 2, which is what the player had done when answering. ShareCbxClicked still fires all three times. Today the same sequence gives an owner one ContinueBtnClicked call and no sign of the share taps.

State kept on an instance has to be cleared somewhere. OnInitialize is the right hook, because it is probably where a popup that is shown again comes back to life, and it sits beside OnDeinitialize as the other half of that cycle. Clearing in OnDeinitialize would destroy the answer just when an owner may want to read it, after the popup has been taken down. I reset before base.OnInitialize() so that whatever runs there starts from an unanswered popup.

There are a few edges to accept knowingly. If a button's subscriber throws, Answer is already recorded but Answered is not raised, because the exception leaves SettleAnswer first; the exception itself reaches the caller as it does now. If a subscriber initialises the same popup again from inside its callback, the properties are reset before Answered is raised, which is why the event carries the answer as an argument. And if the popup is taken down with no close or continue tap, Answered stays silent and Answer stays None.

UnlockGameView derives from this class, so what I add to the surface matters. Turning the private delegate into a public event cannot break code that uses it, since nobody outside could reach it. If the subclass happens to declare a member with one of the new names, it hides the base one with a compiler warning and keeps working, but that is worth checking. An override of a close or continue handler that does not call its base skips the answer, just as it already skips that button's event.

The comment in the CloseBtnClicked handler about reading the delegate into a local still describes a real concern, but its place goes away. Passing the delegate as an argument copies it in the same way, so the null test and the call work on one value. I keep that explanation on SettleAnswer, where all three buttons now benefit from it. The summary at the top also has to say that the first close or continue tap settles an answer. The first answer writes one additional log line, in keeping with the other handlers.

Tests should pin down the order and the one-shot rule: each close button yields Closed, the continue button yields Continued, the button's event precedes Answered, and a second tap raises only its own event. They should also check that the share count freezes at the answer while ShareCbxClicked keeps firing, that Answer is already set inside a CloseBtnClicked subscriber, and that initialising again returns both properties to None and 0 and lets Answered fire once more.

@@ -2,7 +2,9 @@
  * Wraps a loaded layout node as a popup with a share checkbox, two close buttons, a continue
  * button with its label, a chain node, holder nodes and a nine-patch background, all found by name
  * during construction. Handlers go onto the four clickable nodes only after every lookup has
- * succeeded. Each handler logs and forwards to its own delegate. chain_anim drives the chain
+ * succeeded. Each handler logs and forwards to its own event. The first close or continue tap
+ * also settles the popup's answer, which is kept with the number of share taps made before it
+ * and announced once; OnInitialize clears both again. chain_anim drives the chain
  * node's state machine through ContextMarshaller, and Dispose detaches the four handlers before
  * base disposal.
  */
@@ -16,6 +18,28 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// How the player answered the popup. The two close buttons mean the same thing to whoever
+    /// opened it, so they share one value.
+    /// </summary>
+    public enum UnlockNewGameAnswer
+    {
+        /// <summary>
+        /// Neither a close button nor the continue button has been tapped yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// CloseBtn or CloseBtn2 was tapped first.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// ContinueBtn was tapped first.
+        /// </summary>
+        Continued
+    }
+
     // ReSharper disable once CheckNamespace
     // ReSharper disable once InconsistentNaming
     public class UnlockNewGameViewBase : Node
@@ -43,6 +67,19 @@
         protected ButtonNode _closeBtn2;
 
         /// <summary>
+        /// The first close or continue tap since OnInitialize, or None while there is none. Later
+        /// taps do not change it, and it can still be read after the popup has been taken down.
+        /// </summary>
+        public UnlockNewGameAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// Taps on the share checkbox since OnInitialize, counted only until the popup is
+        /// answered. This is a number of taps and not the checked state, which also depends on
+        /// how the checkbox started out.
+        /// </summary>
+        public int ShareClickCount { get; private set; }
+
+        /// <summary>
         /// The bounds are copied from root before it is added, so this wrapper covers the same
         /// rectangle as the layout it holds.
         /// </summary>
@@ -61,6 +98,11 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            // An instance that is shown again must not carry over the previous answer. It is
+            // cleared here and not in OnDeinitialize so that owners can read it afterwards.
+            Answer = UnlockNewGameAnswer.None;
+            ShareClickCount = 0;
 
             base.OnInitialize();
         }
@@ -122,11 +164,17 @@
                     });
         }
 
-        private Action ShareCbxClicked;
+        /// <summary>
+        /// Raised on every tap of the share checkbox, also after the popup has been answered.
+        /// </summary>
+        public event Action ShareCbxClicked;
 
         protected virtual void OnShareCbxClicked()
         {
             Log.Info("ShareCbxClicked");
+
+            // Frozen once answered, so the count read later is the one the player answered with.
+            if (Answer == UnlockNewGameAnswer.None) ShareClickCount++;
 
             var handler = ShareCbxClicked;
             if (handler != null) handler();
@@ -138,10 +186,7 @@
         {
             Log.Info("CloseBtnClicked");
 
-            // Reading the delegate into a local first keeps an unsubscribe racing with this call
-            // from turning the null check into a stale one.
-            var handler = CloseBtnClicked;
-            if (handler != null) handler();
+            SettleAnswer(UnlockNewGameAnswer.Closed, CloseBtnClicked);
         }
 
         public event Action ContinueBtnClicked;
@@ -150,8 +195,7 @@
         {
             Log.Info("ContinueBtnClicked");
 
-            var handler = ContinueBtnClicked;
-            if (handler != null) handler();
+            SettleAnswer(UnlockNewGameAnswer.Continued, ContinueBtnClicked);
         }
 
         public event Action CloseBtn2Clicked;
@@ -160,10 +204,45 @@
         {
             Log.Info("CloseBtn2Clicked");
 
-            var handler = CloseBtn2Clicked;
-            if (handler != null) handler();
-        }
-
+            SettleAnswer(UnlockNewGameAnswer.Closed, CloseBtn2Clicked);
+        }
+
+
+        #region Answer
+
+        /// <summary>
+        /// Raised once after each OnInitialize, by the first tap on CloseBtn, CloseBtn2 or
+        /// ContinueBtn and after that button's own event. It is not raised when the popup is
+        /// taken down without such a tap.
+        /// </summary>
+        public event Action<UnlockNewGameAnswer> Answered;
+
+        protected virtual void OnAnswered(UnlockNewGameAnswer answer)
+        {
+            Log.Info("Answered: " + answer);
+
+            var handler = Answered;
+            if (handler != null) handler(answer);
+        }
+
+        /// <summary>
+        /// Common path of the close and continue handlers. The button's own event is raised on
+        /// every call, while the answer is recorded and announced only for the first one.
+        /// </summary>
+        private void SettleAnswer(UnlockNewGameAnswer answer, Action buttonClicked)
+        {
+            // Recorded before the button's event, so its subscribers can already read Answer.
+            var isFirst = Answer == UnlockNewGameAnswer.None;
+            if (isFirst) Answer = answer;
+
+            // The delegate arrives as an argument and is therefore a copy, which keeps an
+            // unsubscribe racing with this call from turning the null check into a stale one.
+            if (buttonClicked != null) buttonClicked();
+
+            if (isFirst) OnAnswered(answer);
+        }
+
+        #endregion
 
         #region Dispose
 
